Every program these tests check is written for the same 800 by 600 by 18 board. Because of that, nothing shows whether the writer reads the board's width, thickness and PUOS from the material, or whether a number that happens to match 600 or 18 is fixed somewhere. The tests also cannot show whether the centre-table offsets still point at their block headers when those values change the line lengths. The tests should be able to generate programs for other boards. They should then pin the parameter line, the centre tables, and the board-relative surface and five-axis positions on boards of other sizes.

Today the `Iso` helper builds its `FabOperationList` from a hard-coded `new MaterialDef(800, 600, 18, 5)`. Most tests go through it. The helper's own comment says the 600, 18 and 5 reappear in PARAMETRI03 as LY, PLPZ and PUOS, and the centre-tables test then checks the literal line `LY=600.000 PLPZ=18.000 PCSG=0.000 PDM=0 PUOS=5 NFIL=2`. A writer that printed those three numbers as constants would pass that check just as well as one that reads them from the material. With only one board in play, the tests cannot tell the two apart.

The same applies to the values that are measured from the board. The surface test asserts `Y=LPY-450.000` for a start at Y=150, and 450 is 600 minus 150. The five-axis test asserts `Y=LPY+0.000` for points at Y=600, the far edge of a 600 board. The shallow pocket comment states the rule outright: 18 minus 10 gives Z=8.000. Each of these is a relation between an operation and the board, but it is only checked at one board size. So each check pins a single number, not the relation.

The centre tables have a finer version of the same gap. Each entry is a twelve-digit character offset into the whole program. The loop in the centre-tables test checks that every offset lands on the right block header. Those offsets depend on the length of everything written before each header. A 1200-long board or a 12.5 board changes the lengths of numeric fields, so it is exactly the case where an offset computed from a template instead of from the real text would drift. With one fixed board, that case never comes up.

What I want is a way to pass a different material through the same path, and then a few cases that use it. I keep `Iso(params FabOperation[] ops)` exactly as callers use it. It becomes a one-line call to a new `IsoOn(MaterialDef material, params FabOperation[] ops)` with the same 800, 600, 18, 5 material. That way every existing test produces the same program it produces now. I considered adding an optional material parameter to `Iso` itself. C# requires the `params` array to come last, so an optional parameter would have to go first, and putting it first would force every existing call to change. A separate method with the material in front keeps both call shapes readable.

I also move the centre-table check out of the centre-tables test into a private `AssertCentreTables(string iso)`. The body stays as it is: the same multiline regex, the same count of 55, and the same `i / 11 + 1` header derivation with its comment about entry 23. The centre-tables test then calls the helper, so it checks exactly what it checked before. The new board test can call the same helper without copying the loop. The fixed 55 rests on the comment's reading that there are five tables of eleven. That is probably a property of the program layout, not of the operations. The existing test mixes drills, a stop and a saw and still expects 55, which supports it.

The new board test is a `[Theory]` with three boards. The first is the usual 800, 600, 18, 5, as a control. The second is 1200, 450, 25, 3, where every field changes and the length grows a digit. The third is 500, 300, 12.5, 0, with a fractional thickness and a zero PUOS. The parameters are `double` for the three sizes and `int` for PUOS. That matches what the parser test implies about the material: it compares LX through PCSG against doubles and PUOS against the int 1 in one tuple. Each case writes a single drill. The test picks the line right after the `[PARAMETRI03]` header with a regex, and then runs the centre-table helper over the whole program.

For the parameter line I check the LY and PLPZ pair together and PUOS on its own. I also check that the line still begins with `N10  G71 HC=1`. I format the expected numbers with `"F3"` under `CultureInfo.InvariantCulture`, which needs `System.Globalization` at the top of the file. Without it, a machine with a comma decimal separator would build an expected `LY=450,000` that the writer surely never prints. I leave PCSG and PDM out of the new assertions on purpose. They sit between PLPZ and PUOS, but nothing in the four-argument material suggests where they come from. The existing literal check on the default board already pins them there.

I match PUOS with a trailing space, as `PUOS=3 `, so that `PUOS=3` cannot match inside a longer number. The space is there in the existing literal, where `PUOS=5` is followed by ` NFIL=2`. For the 1200, 450, 25, 3 board, the line must contain `LY=450.000 PLPZ=25.000` and `PUOS=3 `. Today the literal check only ever sees `LY=600.000 PLPZ=18.000`.

In the surface and five-axis test I add a case on a 1000 by 400 by 25 board. It uses the same spiral and the same shallow pocket as before, with `Depth = 10` and a start at (100, 150). By the relation the present assertion shows, the start should be written as `Y=LPY-250.000`, which is 400 minus 150, where the 600 board gives `Y=LPY-450.000`. The last depth pass should stop at 25 minus 10, so `Z=15.000` where the 18 board gives `Z=8.000`.

I take the last depth-pass match, not the `1/1` match. On a thicker board the writer may well split the pocket into more than one pass, and the comments do not give the pass-count rule. Whatever the count, the last pass has to reach the pocket depth. For that reason I widen the pass pattern to `\d+/\d+` rather than reusing `./3` or `1/1`.

For five-axis I build a second pass on a board 400 wide. Its first point is at (0, 400, -5) with C 10, B 20 and feed 4, and its second is at (100, 400, -5) with no feed. I use a new pass rather than cloning `pass`, because its points sit at Y=600, which would lie off a 400 board. The first move should read `G1 X=0.000 Y=400.000 Z=-5.000 C=10.000 B=20.000 F=4.000`, by the same rule the 600 case already pins. The board-relative position should again be `Y=LPY+0.000`, because the points are on the far edge of this board as well.

I add `Assert.DoesNotContain("Y=LPY-200.000", ...)` for the failure I am guarding against. A writer that subtracted a fixed 600 would put the 400 edge 200 below LPY. The `Z=-(LPZ-14.000)` part of the existing assertion stays only on the 600 board. Where the 14 comes from is not clear from these tests, so I do not carry it to a new board.

The header comment of the file says that most tests write for one 800 by 600 by 18 board. I extend it to say that `IsoOn` takes any other board, so it stays true. The doc comment on `Iso` now names the default board it delegates to. `IsoOn` gets its own comment saying why it exists.

No existing assertion is dropped or loosened. The literal PARAMETRI03 check, the tool list check and the three-tool-call count stay in the centre-tables test unchanged. The loop moves but checks the same things. The original surface and five-axis assertions run on the same inputs as before. All the new checks are additional.

@@ -1,13 +1,15 @@
 /*
  * Checks, with xUnit, the ISO program that BiesseISOWriter generates, along with ArcFitting,
  * ISOParser, FabOperationSorter, cloning and FabOperationTranslator. Most tests pass operations
- * through Iso, which writes a whole program for one 800 by 600 by 18 board. They then cut out the
- * CONTORNATURA05 block with Contour and match its lines by substring or regex. The Endmill, Drill
+ * through Iso, which writes a whole program for one 800 by 600 by 18 board; IsoOn writes the same
+ * program for any other board, so a test can show which values follow the material. They then cut
+ * out the CONTORNATURA05 block with Contour and match its lines by substring or regex. The Endmill, Drill
  * and Saw tools come from FabOpsTests through the static using, and Host gives the temp folder for
  * the parser test. Each test builds its own operations, so none depends on another's state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using cyrolor.DataModels;
@@ -24,39 +26,28 @@
     public class BiesseTests
     {
         /// <summary>
-        /// Adds the operations in the order given, on a default NestConfig and a material whose
+        /// Adds the operations in the order given on the default 800 by 600 by 18 board, whose
         /// 600, 18 and 5 reappear in the PARAMETRI03 line checked below as LY, PLPZ and PUOS.
         /// </summary>
-        private static string Iso(params FabOperation[] ops)
-        {
-            var list = new FabOperationList(new MaterialDef(800, 600, 18, 5));
+        private static string Iso(params FabOperation[] ops) => IsoOn(new MaterialDef(800, 600, 18, 5), ops);
+
+        /// <summary>
+        /// Adds the operations in the order given, on a default NestConfig and the material given,
+        /// so a test can show which written values follow the board rather than a fixed size.
+        /// </summary>
+        private static string IsoOn(MaterialDef material, params FabOperation[] ops)
+        {
+            var list = new FabOperationList(material);
             foreach (var op in ops) list.Add(op);
             return new BiesseISOWriter(list, new NestConfig()).Generate();
         }
 
         /// <summary>
-        /// Takes the text from the CONTORNATURA05 header up to the FORATURA05 header. If either
-        /// header is missing, or they come in the other order, Substring throws, so the test fails
-        /// there instead of matching against the wrong block.
-        /// </summary>
-        private static string Contour(string iso) =>
-            iso.Substring(iso.IndexOf("[CONTORNATURA05]"), iso.IndexOf("[FORATURA05]") - iso.IndexOf("[CONTORNATURA05]"));
-
-        /// <summary>
-        /// A route whose depth passes 10 and -2 appear as ZI=(PLPZ-10.000) and ZI=-(PLPZ+2.000) in
-        /// the route test. Its arcs come from ArcFitting, so writer and fitter are checked
-        /// together, and compensation defaults to left (G41).
-        /// </summary>
-        private static RouteOp Route(Curve curve, ToolCompensation comp = ToolCompensation.Left) => new RouteOp
-        {
-            Tool = Endmill, SourceCurve = curve, ArcSegments = ArcFitting.FitCurve(curve), DepthPasses = { 10, -2 }, ToolCompensation = comp, StartZ = -12
-        };
-
-        [Fact]
-        public void CentreTablesPointAtTheirBlocksAndToolsAreListedOnce()
-        {
-            // Two drills, a stop and a saw: the drill tool is used twice but must be listed once.
-            var iso = Iso(new DrillOp { Tool = Drill, Depth = 5 }, new StopOp(), new DrillOp { Tool = Drill, Depth = 5 }, new SawOp { Tool = Saw, BAngle = 90 });
+        /// Checks that the program has 55 centre-table entries and that each one points at the
+        /// header of its own block, whatever the lengths of the lines written before it.
+        /// </summary>
+        private static void AssertCentreTables(string iso)
+        {
             // Each centre-table entry is a block name and a twelve-digit number, which is read as
             // the character offset of that block's header in the whole program.
             var entries = Regex.Matches(iso, @"^([A-Z]+)=(\d{12})\r?$", RegexOptions.Multiline).Cast<Match>().ToList();
@@ -68,12 +59,59 @@
                 string header = "[" + entries[i].Groups[1].Value + (i / 11 + 1).ToString("D2") + "]";
                 Assert.Equal(header, iso.Substring(int.Parse(entries[i].Groups[2].Value), header.Length));
             }
+        }
+
+        /// <summary>
+        /// Takes the text from the CONTORNATURA05 header up to the FORATURA05 header. If either
+        /// header is missing, or they come in the other order, Substring throws, so the test fails
+        /// there instead of matching against the wrong block.
+        /// </summary>
+        private static string Contour(string iso) =>
+            iso.Substring(iso.IndexOf("[CONTORNATURA05]"), iso.IndexOf("[FORATURA05]") - iso.IndexOf("[CONTORNATURA05]"));
+
+        /// <summary>
+        /// A route whose depth passes 10 and -2 appear as ZI=(PLPZ-10.000) and ZI=-(PLPZ+2.000) in
+        /// the route test. Its arcs come from ArcFitting, so writer and fitter are checked
+        /// together, and compensation defaults to left (G41).
+        /// </summary>
+        private static RouteOp Route(Curve curve, ToolCompensation comp = ToolCompensation.Left) => new RouteOp
+        {
+            Tool = Endmill, SourceCurve = curve, ArcSegments = ArcFitting.FitCurve(curve), DepthPasses = { 10, -2 }, ToolCompensation = comp, StartZ = -12
+        };
+
+        [Fact]
+        public void CentreTablesPointAtTheirBlocksAndToolsAreListedOnce()
+        {
+            // Two drills, a stop and a saw: the drill tool is used twice but must be listed once.
+            var iso = Iso(new DrillOp { Tool = Drill, Depth = 5 }, new StopOp(), new DrillOp { Tool = Drill, Depth = 5 }, new SawOp { Tool = Saw, BAngle = 90 });
+            // Every centre-table entry must point at its own block's header.
+            AssertCentreTables(iso);
             // Inside the tool list the names are separated by a bare newline, while the header and
             // the closing % use Environment.NewLine, so this check also pins the separators.
             Assert.Contains("[UTENSILI01]" + Environment.NewLine + "D8\nSAW200" + Environment.NewLine + "%", iso);
             Assert.Contains("[PARAMETRI03]" + Environment.NewLine + "N10  G71 HC=1 LY=600.000 PLPZ=18.000 PCSG=0.000 PDM=0 PUOS=5 NFIL=2", iso);
             // Three tool calls with a named first spindle, as many as the two drills and the saw.
             Assert.Equal(3, Regex.Matches(iso, "ST1=\"[A-Z0-9]+\" ST2=\"NULL\" ST4=\"NULL\" L=PCUA").Count);
+        }
+
+        [Theory]
+        [InlineData(800, 600, 18, 5)]
+        [InlineData(1200, 450, 25, 3)]
+        [InlineData(500, 300, 12.5, 0)]
+        public void ParametersAndCentreTablesFollowTheBoard(double lx, double ly, double thickness, int puos)
+        {
+            // One drill on the board given; only the board changes between the cases.
+            var iso = IsoOn(new MaterialDef(lx, ly, thickness, puos), new DrillOp { Tool = Drill, Depth = 5 });
+            string F3(double v) => v.ToString("F3", CultureInfo.InvariantCulture);
+            var parameters = Regex.Match(iso, @"\[PARAMETRI03\]\r?\n(.*)").Groups[1].Value;
+            Assert.StartsWith("N10  G71 HC=1 ", parameters);
+            // LY and PLPZ come from the board's width and thickness, written with three decimals;
+            // for the second case that is LY=450.000 PLPZ=25.000.
+            Assert.Contains("LY=" + F3(ly) + " PLPZ=" + F3(thickness), parameters);
+            // The trailing space keeps PUOS=3 from matching inside a longer number.
+            Assert.Contains("PUOS=" + puos + " ", parameters);
+            // Longer or shorter numbers shift every header after them, and the offsets must follow.
+            AssertCentreTables(iso);
         }
 
         [Fact]
@@ -194,6 +232,12 @@
             var shallow = Contour(Iso(new SurfaceOp { Tool = Endmill, StartPosition = new Point3d(100, 150, 0), Spirals = { spiral }, Depth = 10 }));
             // 18 minus 10 gives the single pass at Z=8.000.
             Assert.Equal("8.000", Regex.Match(shallow, "; DEPTH PASS 1/1 Z=(.*)").Groups[1].Value.Trim());
+            // On a 1000 by 400 by 25 board the same start lies 400 minus 150 below LPY, and the
+            // pocket's last pass, however many there are, stops at 25 minus 10.
+            var thick = Contour(IsoOn(new MaterialDef(1000, 400, 25, 5), new SurfaceOp { Tool = Endmill, StartPosition = new Point3d(100, 150, 0), Spirals = { spiral }, Depth = 10 }));
+            Assert.Contains("Y=LPY-250.000", thick);
+            Assert.DoesNotContain("Y=LPY-450.000", thick);
+            Assert.Equal("15.000", Regex.Matches(thick, @"; DEPTH PASS \d+/\d+ Z=(.*)").Cast<Match>().Last().Groups[1].Value.Trim());
 
             // Three points: the second has the first's C and B and no feed, and the third turns C
             // to 30 and feeds at 8.
@@ -210,6 +254,14 @@
             Assert.Contains("Y=LPY+0.000 Z=-(LPZ-14.000)", five);
             // FX=80 appears once although two passes are written.
             Assert.Single(Regex.Matches(five, "FX=80").Cast<Match>());
+
+            // On a board 400 wide, points on its far edge at Y=400 are again LPY+0.000, so the
+            // offset is taken from the board and not from a fixed 600, which would give LPY-200.000.
+            var narrowPass = new FiveAxisPass { Points = { new ToolpathPoint(new Point3d(0, 400, -5), 10, 20, 4), new ToolpathPoint(new Point3d(100, 400, -5), 10, 20, null) } };
+            var narrow = Contour(IsoOn(new MaterialDef(800, 400, 18, 5), new FiveAxisOp { Tool = Endmill, Passes = { narrowPass }, InitialC = 10, InitialB = 20 }));
+            Assert.Contains("G1 X=0.000 Y=400.000 Z=-5.000 C=10.000 B=20.000 F=4.000", narrow);
+            Assert.Contains("Y=LPY+0.000", narrow);
+            Assert.DoesNotContain("Y=LPY-200.000", narrow);
         }
 
         [Fact]
